When a data chart panel is modified, the editor's email is always filled with the editor's name, so a client has no way to supply a real address. Let the request body carry an optional EditByEmail value, while clients that send only EditBy keep today's behaviour.

In modifyDataChartPanel, both editBy and editByEmail are read from the same EditBy key. The action therefore has two variables for two different facts about the editor, but the body can only feed one of them. A client that knows both a display name and an address has to choose which goes into EditBy, and the other is lost before the chart settings reach the manager. If the manager stores the two separately, which is probably so given their names, the panel ends up with the same text in both.

I want the action to read EditByEmail from the body and use EditBy only when that value is missing or blank. Simply switching the key would be shorter, but every client that sends only EditBy today would then hand over a null email. Rejecting a request without the new key would break those clients too. The fallback keeps their result as it is. The key follows the naming of the others in the body, and since it is optional I want that stated in a summary on the action.

With EditBy "Ann" and no EditByEmail, both variables are "Ann" now and stay "Ann" afterwards. With EditBy "Ann" and EditByEmail "ann@example.com", the email is "Ann" today, because the second key is ignored; afterwards it is "ann@example.com" while editBy remains "Ann". A client that already happens to send EditByEmail will notice that it starts to count, which is the point of the option.

An empty or whitespace-only EditByEmail should count as absent, since a form with an unfilled field probably sends exactly that. I do not check the format of the address, because the neighbouring values are also taken as plain strings. A test should pin down three cases: the key absent, the key blank, and the key filled with something different from EditBy. In all three, editBy itself must come through untouched.

@@ -248,6 +248,11 @@
             }
         }
 
+        /// <summary>
+        /// Modifies the settings of a data chart panel. The body names the editor in EditBy and
+        /// may also carry the editor's address in EditByEmail. EditByEmail is optional: when it
+        /// is missing or blank, the EditBy value is used as the email as well.
+        /// </summary>
         [HttpPost]
         [Route("~/dashboard/modifyDataChartPanel")]
         public IHttpActionResult modifyDataChartPanel([FromBody]dynamic parameters)
@@ -265,7 +270,13 @@
                 string startDate = parameters["StartDate"];
                 string endDate = parameters["EndDate"];
                 string editBy = parameters["EditBy"];
-                string editByEmail = parameters["EditBy"];
+                string editByEmail = parameters["EditByEmail"];
+                // Clients that send only EditBy, or leave the email field blank, still get the
+                // EditBy value passed on as the email.
+                if (string.IsNullOrWhiteSpace(editByEmail))
+                {
+                    editByEmail = editBy;
+                }
                 string chartName = parameters["ChartName"];
            
                 // The manager receives every chart setting in a single call and reports its result
